The numbers of the fast Cash icons, their jackpot icons and the respin ranges are written out by hand several times, and nothing ties the copies together. Moving or resizing one run of icons can leave the range limits, fast icon lists, Major icon list and jackpot table disagreeing, so a jackpot icon could pass for a plain one. The jackpot table's comment also calls its values a significance, though they match the jackpot ids. Make these numbers follow from one description of the icon layout and correct the comment. Every current value and its order must stay the same.

The icon numbers describe one layout, but they are stated as if they were unrelated facts. FastCashIconIndexes lists 14 to 21 and then 25 to 32. IconIndexFastCashJackpots covers 22, 23, 24 and 33, 34, 35. MajorJackpotWinIconIns repeats 35 and 24. Put together, these are two unbroken runs, 14 to 24 and 25 to 35, each with eight cash icons followed by three jackpot icons.

The range limits restate the same thing once more. The upper limit for fast icons is 35, exactly the last jackpot icon of the second run. The upper limit for the fake fast icons is 90, and FastCashIconFakeReelsRespinIndexes spells out 80 to 90, which is again eleven numbers. The simple range ends at 57.

Nothing is out of step today, so I am not looking at a wrong result but at a trap. The cause is that the size of a run and the place of the jackpots inside it exist only in the reader's head. Whoever shifts a run has to find each copy, and the compiler accepts a half-finished change without complaint.

The comment on the jackpot table makes this worse. It says the value is the significance of the icon, yet 33 maps to 3, 34 to 2 and 35 to 1. Those are the values of MiniJackpotId, MinorJackpotId and MajorJackpotId. The icons with value 1 are also exactly the two in MajorJackpotWinIconIns, so I read the value as a jackpot id. Taken as a significance, it would suggest that mini outranks major.

I therefore describe the layout once: eight cash icons in a set, then mini, minor and major at offsets 8, 9 and 10, which gives a set of eleven. The only other number needed is the start of the fast set that lies outside the respin range, 14. The start of the other fast set already has a name, MinRangeFastCashIconForRespin, so I reuse it rather than introduce a second name for the same number.

With that, an upper limit is its lower limit plus the set size minus one. For fast icons this is 25 plus 11 minus 1, or 35, and for the fake ones 80 plus 11 minus 1, or 90. The simple limit must still come out as 57, which holds because its lower limit is 47. All three remain compile-time constants, so code that needs a constant expression keeps compiling.

Take icon 33 as an example. At present it is a mini jackpot because the pair 33 and 3 is typed in, and it is missing from the fast list because that list happens to stop at 32. With the layout in place, 25 plus 8 gives 33 and its value is MiniJackpotId, still 3. The fast list stops at 25 plus 8 minus 1, still 32. The answer is the same, but both halves now come from the same number.

Now suppose the respin set has to start at 26. Under the present lines, raising the lower limit alone leaves the upper limit at 35, the fast list at 25 to 32 and the major icon at 35, so icon 33, now a cash icon, is still looked up as mini. With derived values the cash icons become 26 to 33, the jackpots 34, 35 and 36, and the upper limit 36, with no other number to touch.

I considered leaving the literals and only adding comments that point at each other. That is cheaper, but it still relies on somebody reading them. Deriving the fast list from the respin range alone is not right either, because the range runs to 35 and the list deliberately leaves the jackpot icons out. Merging the list and the jackpot table into one would change what callers get, so that is out as well.

The lists need a little code, because an array initializer cannot express a run of numbers. One small helper builds an inclusive range, and a second joins the cash part of each set in the order the starts are given. Passing 14 first and 25 second keeps the present order of FastCashIconIndexes. The helpers rely only on their arguments and on constants, so the order in which static fields are initialised does not matter to them.

The public surface stays put. The arrays are still int arrays held in readonly fields, and the table is still a Dictionary of int to int, which matters because the blast icon feature takes it as its default and the icon model searches the arrays with Array.IndexOf. I also keep the table's entry order of 33, 34, 35, 24, 23, 22, and the order 35, 24 for the major icons, in case something enumerates them. The new layout constants are private, since nobody outside needs them yet.

There are limits to what this protects against. If the number of cash icons grew to nine, the first set would run from 14 to 25 and its major icon would land on 25, where the second set begins. The derivation does not detect such an overlap; it only keeps the lists faithful to the numbers given. If two set starts were only one or two apart, the table would receive the same key twice and the dictionary initializer would throw, just as it would with duplicate literals today.

One point is an inference: that the fake and simple ranges share the set size for a reason and not by chance. All of them span eleven icons, so it is probably the same strip of artwork repeated, but this still has to be checked against the icon configuration. If the simple range turns out to be independent, its upper limit can go back to being a plain number without disturbing anything else.

A test should pin the literal results, not repeat the arithmetic. It should check that the upper limits are 35, 90 and 57, that the fast list is exactly 14 to 21 followed by 25 to 32, that the fake list is 80 to 90, and that the major icons are 35 then 24. For the table it should check all six pairs, and also that no key of the table appears in the fast list. That last check is the one that would catch the overlap described above.

@@ -53,6 +53,29 @@
         public const int MiniJackpotId = 3;
 
         /// <summary>
+        /// Количество Cash-иконок (без джекпотов) в одном наборе.
+        /// Номера в наборе идут подряд: сначала Cash-иконки, сразу за ними иконки джекпотов
+        /// </summary>
+        private const int CashIconsInSet = 8;
+
+        /// <summary>
+        /// Смещения иконок джекпотов относительно первой иконки набора
+        /// </summary>
+        private const int MiniJackpotIconOffset = CashIconsInSet;
+        private const int MinorJackpotIconOffset = CashIconsInSet + 1;
+        private const int MajorJackpotIconOffset = CashIconsInSet + 2;
+
+        /// <summary>
+        /// Полное количество иконок в одном наборе (вместе с джекпотами)
+        /// </summary>
+        private const int IconSetSize = MajorJackpotIconOffset + 1;
+
+        /// <summary>
+        /// Номер первой иконки набора быстрых Cash-иконок, который не входит в диапазон для респин игры
+        /// </summary>
+        private const int BaseFastIconSetStart = 14;
+
+        /// <summary>
         /// Минимальное количество иконок для смены звука спина
         /// </summary>
         public const uint AmountStickyIconForChangeSpinSound = 13;
@@ -65,7 +88,7 @@
         /// <summary>
         /// Макс. значение для случайного выбора быстрых Cash-иконок для респин игры
         /// </summary>
-        public const int MaxRangeFastCashIconForRespin = 35;
+        public const int MaxRangeFastCashIconForRespin = MinRangeFastCashIconForRespin + IconSetSize - 1;
 
         /// <summary>
         /// Мин. значение для случайного выбора быстрых Cash-иконок со смещением в два респина для респин игры
@@ -75,7 +98,7 @@
         /// <summary>
         /// Макс. значение для случайного выбора быстрых Cash-иконок с смещением в два респина для респин игры
         /// </summary>
-        public const int MaxRangeFakeFastCashIconForRespin = 90;
+        public const int MaxRangeFakeFastCashIconForRespin = MinRangeFakeFastCashIconForRespin + IconSetSize - 1;
 
         /// <summary>
         /// Мин. значение для случайного выбора обычных Cash-иконок для респин игры
@@ -85,7 +108,7 @@
         /// <summary>
         /// Макс. значение для случайного выбора обычных Cash-иконок для респин игры
         /// </summary>
-        public const int MaxRangeSimpleIconForRespin = 57;
+        public const int MaxRangeSimpleIconForRespin = MinRangeSimpleIconForRespin + IconSetSize - 1;
 
         public const string FreeSpinStateId = "free_spin";
         public const string ShowFsStateId = "showFS";
@@ -170,21 +193,38 @@
 
         public const string CoinGrabBigIconPostfix = "_big";
 
-        public static readonly int[] MajorJackpotWinIconIns = { 35, 24 };
-        public static readonly int[] FastCashIconIndexes = { 14, 15, 16, 17, 18, 19, 20, 21, 25, 26, 27, 28, 29, 30, 31, 32 };
-        public static readonly int[] FastCashIconFakeReelsRespinIndexes = { 80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90 };
-
-        /// <summary>
-        /// Словарь вида (номер бонусной иконки, ее значимость)
+        /// <summary>
+        /// Номера иконок Major джекпота в наборах быстрых Cash-иконок
+        /// </summary>
+        public static readonly int[] MajorJackpotWinIconIns =
+        {
+            MinRangeFastCashIconForRespin + MajorJackpotIconOffset,
+            BaseFastIconSetStart + MajorJackpotIconOffset
+        };
+
+        /// <summary>
+        /// Номера быстрых Cash-иконок из обоих наборов (без джекпотов)
+        /// </summary>
+        public static readonly int[] FastCashIconIndexes =
+            CreateCashIcons(BaseFastIconSetStart, MinRangeFastCashIconForRespin);
+
+        /// <summary>
+        /// Номера быстрых Cash-иконок со смещением в два респина (набор целиком)
+        /// </summary>
+        public static readonly int[] FastCashIconFakeReelsRespinIndexes =
+            CreateIconRange(MinRangeFakeFastCashIconForRespin, MaxRangeFakeFastCashIconForRespin);
+
+        /// <summary>
+        /// Словарь вида (номер бонусной иконки, Id ее Jackpot-а)
         /// </summary>
         public static readonly Dictionary<int, int> IconIndexFastCashJackpots = new Dictionary<int, int>
         {
-            { 33, 3 },
-            { 34, 2 },
-            { 35, 1 },
-            { 24, 1 },
-            { 23, 2 },
-            { 22, 3 }
+            { MinRangeFastCashIconForRespin + MiniJackpotIconOffset, MiniJackpotId },
+            { MinRangeFastCashIconForRespin + MinorJackpotIconOffset, MinorJackpotId },
+            { MinRangeFastCashIconForRespin + MajorJackpotIconOffset, MajorJackpotId },
+            { BaseFastIconSetStart + MajorJackpotIconOffset, MajorJackpotId },
+            { BaseFastIconSetStart + MinorJackpotIconOffset, MinorJackpotId },
+            { BaseFastIconSetStart + MiniJackpotIconOffset, MiniJackpotId }
         };
 
         public static readonly Dictionary<int, string> JackpotsName = new Dictionary<int, string>
@@ -206,5 +246,33 @@
             {"regular", IndependentReelsModeId },
             {"freespins", IndependentReelsModeId }
         };
+
+        /// <summary>
+        /// Номера иконок подряд от первой до последней включительно
+        /// </summary>
+        private static int[] CreateIconRange(int firstIcon, int lastIcon)
+        {
+            var icons = new int[lastIcon - firstIcon + 1];
+            for (var i = 0; i < icons.Length; i++)
+            {
+                icons[i] = firstIcon + i;
+            }
+
+            return icons;
+        }
+
+        /// <summary>
+        /// Номера Cash-иконок (без джекпотов) для наборов с указанными первыми иконками
+        /// </summary>
+        private static int[] CreateCashIcons(params int[] setStarts)
+        {
+            var icons = new List<int>();
+            foreach (var setStart in setStarts)
+            {
+                icons.AddRange(CreateIconRange(setStart, setStart + CashIconsInSet - 1));
+            }
+
+            return icons.ToArray();
+        }
     }
 }
